The sound helpers are hard to diagnose. When the music or UI sound data table has not been loaded yet, playing a sound throws a bare null reference instead of saying which table is missing. A successful play or a music stop leaves no trace, so it cannot be told which asset went to which group under which serial id. When a typed sound has no table row, the warning shows only a number, not the type's name. Failures should name the missing table or type, and plays and stops should leave a debug-level trail. Callers must see the same return values as today.

The extension methods look a row up in a data table, build a `PlaySoundParams` and hand the asset to the sound component. `PlayMusic` calls `GameEntry.DataTable.GetDataTable<DRMusic>()` and then `dtMusic.GetDataRow(musicId)` at once. `PlaySound` does the same with `DRUISound`. The only check is on the row: a missing row gives a warning such as "Can not load sound '7' from data table." and a null result. A missing table is never checked. If a form plays a tap sound before the tables finish loading, `dtSound` is null and the next call throws a NullReferenceException. The stack trace then points into this helper and says nothing about which table was absent.

The success path logs nothing either. `PlayMusic` stores the serial id in `s_MusicSerialId` and returns it, and `PlaySound` returns the component's result directly. `StopMusic` stops the stored id and clears it silently. Every `PlayMusic` calls `StopMusic` first, so a music switch is really a stop followed by a play. Without a trace, a report of "music cut out" or "wrong track" is hard to match to the calls that caused it. The same goes for a sound that lands in the wrong group while the setting form toggles mute on `MusicGroup` and `UISoundGroup`.

My plan has several parts. Each lookup gets a check for a null table. That check logs a warning naming the row type, taken from `typeof(DRMusic).Name` or `typeof(DRUISound).Name`, and returns null. Null already means "could not play", so callers that ignore the result or test `HasValue` behave as before. The only change for them is that a crash becomes a handled null. After each successful play I log at debug level the id, the asset name, the group constant and the serial id. `StopMusic` logs the group and the serial id it is about to stop. The doc comments that say null means "the table has no such row" must also cover the unloaded table.

I use `Log.Debug` for the per-play and per-stop lines rather than `Log.Info` or `Log.Warning`. UI taps fire often, and debug output is the level meant to be dropped outside development builds. The missing-table case uses `Log.Warning`, the same level and argument style as the existing missing-row warnings. The two failure modes then read alike in the console. I keep the existing warning texts exactly as they are, so anyone searching for them still finds them.

For the serial ids I assign the component's result to an `int?` local before logging. The existing code already treats that result as assignable to `int?`, and `ToString()` on a nullable is safe whatever the component returns. In `StopMusic` the id is logged before it is cleared, and `.Value` is safe there because the guard above has already checked `HasValue`.

The `SoundType` overload casts the enum to an int and delegates. When the row is missing, the inner warning shows only the number. I make the overload check the returned value and, when it has none, add a warning that names the type with `soundType.ToString()` and the id it maps to. I word it as "can not play" and not "has no row", because the null could also come from an unloaded table, and the inner warning already says which case it was. Callers that pass an int directly, such as the tap sound from `Constant.Sound.ButtonTap` or the cast `SoundDefine` value, go through the int overload and see no change apart from the new debug line.

Take `PlayMusic(5)` when the music table is not loaded. Today `StopMusic` runs, then `dtMusic.GetDataRow(5)` throws on a null table. With the change, the log shows "Can not play music '5', data table 'DRMusic' is not loaded." and the method returns null. `s_MusicSerialId` stays null because `StopMusic` cleared it. Now take a successful `PlaySound(3)` whose row holds asset "Click" and where the component hands back serial id 12. Today it returns 12 with no output. Afterwards it still returns 12 and logs "Play sound '3' with asset 'Click' in group 'UISound', serial id '12'." at debug level.

Edge cases: an undefined `SoundType` value still goes to the row lookup. Its `ToString()` prints the number, which is harmless. The music stop log only fires when a serial id is actually held, so repeated `StopMusic` calls stay silent, as they do functionally today. No group names, priorities or parameters change, so the mute handling in the setting form and its tests keep working.

A test should pin down three things. First, playing music or a UI sound with its table unloaded returns null and does not throw. Second, a successful play still returns the component's serial id and still records the sound under `MusicGroup` or `UISoundGroup`. Third, `StopMusic` after `PlayMusic` still stops exactly the stored id. If the test harness captures log output, it is also worth checking that the typed overload's warning contains the enum name.

@@ -19,13 +19,20 @@
 
         /// <summary>
         /// Stops the music playing now, then plays the DRMusic row of this id on a loop. Returns
-        /// the serial id, or null when the table has no such row.
+        /// the serial id, or null when the data table is not loaded or has no such row.
         /// </summary>
         public static int? PlayMusic(this SoundComponent soundComponent, int musicId, object userData = null)
         {
             StopMusic(soundComponent);
 
             IDataTable<DRMusic> dtMusic = GameEntry.DataTable.GetDataTable<DRMusic>();
+            if (dtMusic == null)
+            {
+                Log.Warning("Can not play music '{0}', data table '{1}' is not loaded.", musicId.ToString(),
+                    typeof(DRMusic).Name);
+                return null;
+            }
+
             DRMusic drMusic = dtMusic.GetDataRow(musicId);
             if (drMusic == null)
             {
@@ -40,6 +47,8 @@
             playSoundParams.SpatialBlend = 0f;
             s_MusicSerialId = soundComponent.PlaySound(AssetUtility.GetMusicAsset(drMusic.AssetName), MusicGroup,
                 Constant.AssetPriority.MusicAsset, playSoundParams, userData);
+            Log.Debug("Play music '{0}' with asset '{1}' in group '{2}', serial id '{3}'.", musicId.ToString(),
+                drMusic.AssetName, MusicGroup, s_MusicSerialId.ToString());
             return s_MusicSerialId;
         }
 
@@ -50,17 +59,25 @@
                 return;
             }
 
+            Log.Debug("Stop music in group '{0}', serial id '{1}'.", MusicGroup, s_MusicSerialId.Value.ToString());
             soundComponent.StopSound(s_MusicSerialId.Value);
             s_MusicSerialId = null;
         }
 
         /// <summary>
         /// Plays the DRUISound row of this id once (see Constant.Sound for the ids). Returns the
-        /// serial id, or null when the table has no such row.
+        /// serial id, or null when the data table is not loaded or has no such row.
         /// </summary>
         public static int? PlaySound(this SoundComponent soundComponent, int soundId, object userData = null)
         {
             IDataTable<DRUISound> dtSound = GameEntry.DataTable.GetDataTable<DRUISound>();
+            if (dtSound == null)
+            {
+                Log.Warning("Can not play sound '{0}', data table '{1}' is not loaded.", soundId.ToString(),
+                    typeof(DRUISound).Name);
+                return null;
+            }
+
             DRUISound drSound = dtSound.GetDataRow(soundId);
             if (drSound == null)
             {
@@ -73,8 +90,11 @@
             playSoundParams.Loop = false;
             playSoundParams.VolumeInSoundGroup = drSound.Volume;
             playSoundParams.SpatialBlend = 0f;
-            return soundComponent.PlaySound(AssetUtility.GetUISoundAsset(drSound.AssetName), UISoundGroup,
+            int? serialId = soundComponent.PlaySound(AssetUtility.GetUISoundAsset(drSound.AssetName), UISoundGroup,
                 Constant.AssetPriority.UISoundAsset, playSoundParams, userData);
+            Log.Debug("Play sound '{0}' with asset '{1}' in group '{2}', serial id '{3}'.", soundId.ToString(),
+                drSound.AssetName, UISoundGroup, serialId.ToString());
+            return serialId;
         }
 
         /// <summary>
@@ -82,7 +102,14 @@
         /// </summary>
         public static int? PlaySound(this SoundComponent soundComponent, SoundType soundType)
         {
-            return PlaySound(soundComponent, (int)soundType);
+            int? serialId = PlaySound(soundComponent, (int)soundType);
+            if (!serialId.HasValue)
+            {
+                Log.Warning("Can not play sound type '{0}' (id '{1}').", soundType.ToString(),
+                    ((int)soundType).ToString());
+            }
+
+            return serialId;
         }
     }
 }
